When an Excel sheet is imported into a table, the caller learns nothing about what happened. The import reports no count of inserted rows, no count of rows updated by Name in lookup mode, and no count of rows skipped because their Name cell was empty. Users cannot confirm that a sheet was actually applied, and they cannot tell a re-import that only updated rows from one that added new ones. The import should report these three counts and the total number of rows written. The counts should also stay readable when an import fails partway.

Today `ImportRows` is `void`. Inside its row callback it calls `SetValues` and then `AddRow` for each data row. `AddRow` already knows exactly what it did with the row, but that knowledge is thrown away. It takes one of three paths. In lookup mode it returns 0 early when `headers[0].StrValue` is empty and writes nothing. When `id == null` it runs the INSERT and returns `(uint)lastId`. Otherwise it runs the UPDATE bound to `@Id` and returns `Convert.ToUInt32(id)`. The callback ignores the returned `uint`, so the three outcomes are invisible outside the class.

These counts are the natural summary of an import: how many rows were inserted, how many were updated, and how many were skipped. A caller showing "imported N rows" to a user has no way to produce that number now. The id returned by `AddRow` cannot recover it either. A 0 means "skipped", but an insert and an update both return a real id and look the same.

I want three per-instance counters, `insertedRows`, `updatedRows` and `skippedRows`, exposed as read-only properties `InsertedRows`, `UpdatedRows` and `SkippedRows`. `ImportRows` will also return their written total as an `int`. `ImportRows` resets all three to 0 before calling `TExcel.ReadAll`. `AddRow` increments exactly one counter on each of its three exits: `skippedRows` just before the early `return 0`, `insertedRows` after the INSERT and before `return (uint)lastId`, and `updatedRows` after the UPDATE and before `return Convert.ToUInt32(id)`. At the end, `ImportRows` returns `insertedRows + updatedRows`.

I considered returning only a value, such as the total or a small result object, and keeping nothing on the instance. The problem is failure. A conversion error in a `ValueFunc` or a database error in the middle of the sheet throws out of `ReadAll`, and the return value is lost. Rows already written stay in the table, since each row is written as soon as it is read. With the counters on the instance, a caller that catches the exception can still read how many rows went in before the failure. That is the case where the number matters most. The return value is a convenience for the common path, and the properties carry the breakdown.

Changing `void` to `int` keeps every existing call compiling. A statement call such as `imp.ImportRows(conn, t, Items, false);` simply discards the result. Assemblies built against the old signature probably need a rebuild, since the return type is part of the method signature. Source callers need no change. `AddRow` keeps its `uint` return and its values, so nothing relying on the id changes.

Consider some examples. A non-lookup import of a sheet with three data rows today inserts three rows and returns nothing. With the counters it inserts the same three rows, `InsertedRows` is 3, `UpdatedRows` and `SkippedRows` are 0, and the call returns 3. Now take a lookup import whose Name cells read "A", "" and "B", where only "A" already exists in the table. Today that updates one row, skips one and inserts one, silently. With the counters the table ends up the same, `UpdatedRows` is 1, `SkippedRows` is 1, `InsertedRows` is 1, and the call returns 2.

Resetting before `ReadAll`, not in the header callback, matters in one case. The lookup-order check throws from the header callback when `headers[0].Field` is not "Name". Resetting first means an instance reused after an earlier successful import reports 0s for this failed one instead of stale numbers. Non-lookup imports never increment `skippedRows`, because they have no skip path. That is correct: they insert every row, including rows whose cells are all empty, exactly as before.

Some edges need thought. For UPDATE, the counter records that a row matched by Name was updated. It is not MySQL's affected-rows figure, which can be 0 when the new values equal the old ones. The UPDATE call does not ask for that figure, and a matched row is what the user cares about. The counters are plain instance fields with no locking. That fits how the class is used: one `ImportExcel` per upload, and `ReadAll` drives the callbacks sequentially on one thread. `GetDictArr`, `InvalidValues` and `InvalidCodes` do not touch the counters, because they validate and do not write.

Two comments become inaccurate and need mending. The comment at the skip branch says 0 signals nothing was written. It should also say that the row is counted as skipped. The `ImportRows` summary should state what it returns and how it relates to the three properties. The new field gets a summary explaining the reset and the partial-failure reading. The counters themselves touch no SQL, table layout or stored format.

A test should pin down a few things. On a fresh table, a non-lookup import returns the data-row count and sets `InsertedRows` to it. A following lookup import over the same table reports the matched names under `UpdatedRows`, reports the blank-Name rows under `SkippedRows`, and returns updated plus inserted. The existing wrong-order lookup case still throws, and afterwards all three counters read 0.

@@ -31,6 +31,12 @@
     private List<ImportData> headers = new List<ImportData>();
 
     /// <summary>
+    /// Row counters of the last ImportRows call. They are reset when it starts, so after an
+    /// exception they still tell how many rows were written before it.
+    /// </summary>
+    private int insertedRows = 0, updatedRows = 0, skippedRows = 0;
+
+    /// <summary>
     /// Every field starts with the same SQL type and converter; SetValueFunc can change single
     /// fields afterwards.
     /// </summary>
@@ -40,6 +46,27 @@
 
     public List<ImportData> Headers {
       get { return headers; }
+    }
+
+    /// <summary>
+    /// Rows inserted by the last ImportRows call.
+    /// </summary>
+    public int InsertedRows {
+      get { return insertedRows; }
+    }
+
+    /// <summary>
+    /// Rows matched by Name and updated by the last ImportRows call in lookup mode.
+    /// </summary>
+    public int UpdatedRows {
+      get { return updatedRows; }
+    }
+
+    /// <summary>
+    /// Rows with an empty Name skipped by the last ImportRows call in lookup mode.
+    /// </summary>
+    public int SkippedRows {
+      get { return skippedRows; }
     }
 
     /// <summary>
@@ -160,9 +187,13 @@
 
     /// <summary>
     /// With isLookup, rows are matched by Name and updated instead of inserted; Name must be the
-    /// first header because AddRow reads headers[0].
-    /// </summary>
-    public void ImportRows(TConnection conn, string tableName, string fileName, bool isLookup) {
+    /// first header because AddRow reads headers[0]. Returns the number of rows written, that is
+    /// InsertedRows plus UpdatedRows; rows with an empty Name in lookup mode count as SkippedRows.
+    /// </summary>
+    public int ImportRows(TConnection conn, string tableName, string fileName, bool isLookup) {
+      insertedRows = 0;
+      updatedRows = 0;
+      skippedRows = 0;
       TExcel.ReadAll(fileName, (reader) => {
         this.SetIndexes(reader);
         // Checked in the header callback, so a wrong order fails before any row is written.
@@ -175,6 +206,7 @@
         // Each row is written to the database as soon as it is read.
         this.AddRow(conn, tableName, isLookup);
       });
+      return insertedRows + updatedRows;
     }
 
     /// <summary>
@@ -198,7 +230,9 @@
         string name = headers[0].StrValue;
         //NameLookup: nie importuj pustej nazwy
         if (name.Length == 0) {
-          // 0 signals that nothing was written, because a row with an empty name is skipped.
+          // 0 signals that nothing was written, because a row with an empty name is skipped and
+          // only counted as such.
+          skippedRows++;
           return 0;
         }
         // A null result means no row has this Name yet, which falls through to the insert.
@@ -215,6 +249,7 @@
         // Insert
         conn.ExecNonQuery($"INSERT INTO {tableName} ({fields.Substring(1)}) VALUES ({values.Substring(1)})", out lastId, out rows, pars.ToArray());
 
+        insertedRows++;
         return (uint)lastId;
       } else {
         // Added after the field parameters so the UPDATE's WHERE clause can bind @Id.
@@ -222,6 +257,7 @@
         // Update
         conn.ExecNonQuery($"UPDATE {tableName} SET {sets.Substring(1)} WHERE Id=@Id", pars.ToArray());
 
+        updatedRows++;
         return Convert.ToUInt32(id);
       }
     }
